Many of the explanations we show for MSBuild attributes, project properties and application settings are hard to trust. Some contain misspellings or broken sentences. Others are too vague or misleading: the project file name and the project name read as the same thing, the update interval sounds like a frequency, and the text on keeping duplicates never says what a value does. These texts are the help a user gets beside a value, so please correct their wording and make each say what its value means. Constant names, captions and behaviour must stay as they are.

These constants are the explanatory half of the program: the element classes hand them to Description attributes, so what stands in the literal is what a user reads when a property is selected. There is no branch or calculation here that can go wrong. A defect in this code is a text that misinforms or does not parse as English, and several do one or the other.

The plain errors are easy to find. The TreatAsLocalProperty text says "specidied", and the KeepMetadata and RemoveMetadata texts both say "transfered". The imported-element text says "the element belong to the imported project". The proxy texts say "Proxy host using for internet connections", and the Team Foundation text has assemblies "located" without a verb. The exclusion text says a file is excluded "in the item", where it can only be excluded from it.

The errors of meaning matter more. cDescriptionDaysBetweenChecks reads "How often application should check for updates", while its name speaks of days between checks and the comment above it says the caption is Period (days). Take a value of 7. Under the present text, someone may fairly read it as seven checks in some unnamed period, and raise it to get more of them. The new text is "Number of days between automatic checks for updates", so 7 means one check a week and a larger number plainly means fewer checks.

The project file properties have a similar trouble. cDescriptionMSBuildProjectFile says "The name of the MSBuild project file" and cDescriptionMSBuildProjectName says "The name of the MSBuild project". For a project at C:\Work\App.csproj, MSBuild gives App.csproj for the first and App for the second, and nothing in the present wording predicts that difference. The new wording says "including its extension" for one and "without its extension" for the other, which is the whole distinction.

The other three in that group deserve the same precision, because all five describe parts of one path. For the same project the directory is C:\Work, the extension is .csproj with its period, and the full path is C:\Work\App.csproj. I make each text name its part, and I reword the comment above them, since it currently lists "file name" and "project name" side by side without saying how they differ.

cDescriptionKeepDuplicates describes a question and leaves out the answer: it says the attribute specifies whether an exact duplicate should be added, but not which value prevents it. I keep the question and add that a duplicate is not added when the value is false. I do not go further into how MSBuild decides that two items are the same, because that belongs in its documentation and a description should stay short.

The two UsingTask assembly texts are vague in a smaller way. "The file path to the assembly" does not say which assembly, and "The name of the assembly to load" does not connect it with the task. Both now say that the assembly is the one containing the task, so the pair reads as two ways of pointing at the same thing. The ContinueOnError and TargetInputs texts keep their meaning and only get a cleaner sentence.

For the settings I use one opening for the choices a user turns on or off. Six texts there begin "Indicates if", mostly followed by "application" with no article. "Indicates whether the application should" is correct and reads the same way each time. I note the convention in the comment that introduces the settings, because otherwise the next option added will probably copy whatever older phrase is at hand. The help source text keeps both of its alternatives, local collection or web service, since that setting is a choice between two sources.

I considered correcting only the misspelt words, which would be the smallest intervention. It would leave the update interval and the project name as misleading as before, and those are the cases where a user can act on a wrong understanding. I also considered rewriting every text to one template, but many are already clear. "The file or wildcard to include in the item" and "Default schema version for new projects" need nothing, so they stay exactly as they are.

The constant names do not move. Element classes refer to names such as cDescriptionDependsOnTarget, cDescriptionElementImported and cDescriptionTaskContinueOnError inside attributes, so a rename would break them for no gain. That includes cDescriptionDependsOnTarget, whose singular ending is slightly off from the DependsOnTargets attribute but harmless. Nor do I touch any caption; the Period (days) caption already agrees with the new interval text.

Four of the longer texts become awkward as single literals, so I split them across two lines joined with a plus sign. In C# the concatenation of constant strings is itself a constant expression, which means the field can still be const and still be used as an attribute argument. The split must not lose the space between the halves, so each first half ends with one. No line break enters the displayed text, because the split exists only in the source.

Because the fields are const, their values are copied into whatever assembly reads them. Code compiled together with them picks up the new wording at once, while a separately built consumer would show the old text until it is rebuilt. That is already true of any text change here, and turning the fields into static readonly ones is not an option, since attribute arguments require constants.

The one compatibility question is whether anything compares these strings rather than displaying them, for instance a lookup keyed on the description. I think that is unlikely for prose of this kind, but a search for a few of the old phrases is worth doing before release. The values of settings and the contents of project files are not involved, as only the explanations change and not the properties they explain.

A test need not repeat every sentence, which would only duplicate the source. What deserves pinning is the meaning: the interval text should mention days, the project file and project name texts should differ in whether the extension is included, and the duplicates text should mention false. It would also be reasonable to read the Description attribute of a target's BeforeTargets property and check that it equals the constant, which confirms the text still reaches the property. The joined texts deserve a check that no two words run together at the seam.

@@ -25,49 +25,58 @@
         /// </summary>
         public const string cDescriptionChoose = "Evaluates child elements to select one set of ItemGroup elements and/or PropertyGroup elements to evaluate";
         public const string cDescriptionCondition = "Condition to be evaluated";
-        public const string cDescriptionTaskContinueOnError = "Defines if subsequent tasks in the Target element would continue to execute even if the current task fails";
+        public const string cDescriptionTaskContinueOnError = "Defines whether subsequent tasks in the Target element continue to execute when the current task fails";
         public const string cDescriptionDefaultTargets = "The default target or targets to be the entry point of the build if no target has been specified";
         /// <summary>
         /// The $(...) fragments are ordinary characters in this text; nothing here expands them.
         /// </summary>
         public const string cDescriptionToolsVersion = "The version of the toolset used to determine the values for $(MSBuildBinPath) and $(MSBuildToolsPath)";
         public const string cDescriptionVisualStudioVersion = "The version of Visual Studio under which this project should be considered to be running";
-        public const string cDescriptionTreatAsLocalProperty = "For property names that are listed with that attribute, the property value that's specidied on the command line doesn't take precedence over the value in the project file";
-        public const string cDescriptionDependsOnTarget = "The targets that must be executed before this target can execute or top level dependency analysis can occur";
-        public const string cDescriptionBeforeTargets = "List of targets that this target should run before";
-        public const string cDescriptionAfterTargets = "List of targets that this target should run after";
+        public const string cDescriptionTreatAsLocalProperty =
+            "For the property names listed in this attribute, a value specified on the command line " +
+            "does not take precedence over the value in the project file";
+        public const string cDescriptionDependsOnTarget = "The targets that must be executed before this target can execute or top-level dependency analysis can occur";
+        public const string cDescriptionBeforeTargets = "The semicolon-delimited list of targets that this target should run before";
+        public const string cDescriptionAfterTargets = "The semicolon-delimited list of targets that this target should run after";
         /// <summary>
         /// These two describe element-wide values, whether the element came from an imported
         /// project and its MSBuild type, rather than one element's attribute.
         /// </summary>
-        public const string cDescriptionElementImported = "Indicates whether the element belong to the imported project";
+        public const string cDescriptionElementImported = "Indicates whether the element belongs to an imported project";
         public const string cDescriptionElementType = "The type of MSBuild element";
         public const string cDescriptionImport = "Allows a project file to import another project file or files";
         public const string cDescriptionImportProject = "The path of the project file to import";
         public const string cDescriptionInitialTargets = "The initial target or targets to be run before the targets specified in the DefaultTargets attribute";
-        public const string cDescriptionItemExclude = "The file or wildcard to exclude in the item";
+        public const string cDescriptionItemExclude = "The file or wildcard to exclude from the item";
         public const string cDescriptionItemInclude = "The file or wildcard to include in the item";
-        public const string cDescriptionItemRemove = "The file or wildcard to remove from the existing list contents";
+        public const string cDescriptionItemRemove = "The file or wildcard to remove from the existing contents of the item";
         /// <summary>
         /// KeepMetadata and RemoveMetadata both take a semicolon-delimited list of metadata names
         /// but filter in opposite directions: one keeps only the listed names, the other drops
         /// them.
         /// </summary>
-        public const string cDescriptionKeepMetadata = "If this attribute is specified, only the metadata that is specified in the semicolon-delimited list of names will be transfered from the source item to the target item";
-        public const string cDescriptionRemoveMetadata = "If this attribute is specified, all metadata is transfered from the source item to the target item except metadata whose names are contained in the semicolon-delimited list of names";
-        public const string cDescriptionKeepDuplicates = "The attribute specifies whether an item should be added to the target group if the item is an exact duplicate of an existing item";
+        public const string cDescriptionKeepMetadata =
+            "If this attribute is specified, only the metadata named in its semicolon-delimited list " +
+            "is transferred from the source item to the target item";
+        public const string cDescriptionRemoveMetadata =
+            "If this attribute is specified, all metadata is transferred from the source item to the target item " +
+            "except the metadata named in its semicolon-delimited list";
+        public const string cDescriptionKeepDuplicates =
+            "Specifies whether an item should be added to the target group if it is an exact duplicate of an existing item. " +
+            "If the value is false, the duplicate is not added";
         public const string cDescriptionItemMetadataName = "The name of the metadata element";
         public const string cDescriptionItemMetadataValue = "The metadata value";
         public const string cDescriptionItemName = "The name of the item element";
         /// <summary>
-        /// The five MSBuildProject texts cover the project file's directory, extension, file name,
-        /// full path and project name.
+        /// The five MSBuildProject texts describe parts of one path, so each names its part: the
+        /// directory, the extension, the file name with its extension, the full path, and the file
+        /// name without its extension.
         /// </summary>
-        public const string cDescriptionMSBuildProjectDirectory = "The directory of the MSBuild project file";
-        public const string cDescriptionMSBuildProjectExtension = "The extension of the MSBuild project file";
-        public const string cDescriptionMSBuildProjectFile = "The name of the MSBuild project file";
-        public const string cDescriptionMSBuildProjectFullPath = "The path of the MSBuild project file";
-        public const string cDescriptionMSBuildProjectName = "The name of the MSBuild project";
+        public const string cDescriptionMSBuildProjectDirectory = "The full path of the directory that contains the MSBuild project file";
+        public const string cDescriptionMSBuildProjectExtension = "The extension of the MSBuild project file, including the leading period";
+        public const string cDescriptionMSBuildProjectFile = "The file name of the MSBuild project file, including its extension";
+        public const string cDescriptionMSBuildProjectFullPath = "The full path of the MSBuild project file, including its file name and extension";
+        public const string cDescriptionMSBuildProjectName = "The file name of the MSBuild project file without its extension";
         public const string cDescriptionOutputItemName = "The item that receives the task's output parameter value";
         public const string cDescriptionOutputPropertyName = "The property that receives the task's output parameter value";
         public const string cDescriptionOutputTaskParameter = "The name of the task's output parameter";
@@ -80,44 +89,45 @@
         /// condition first, then what a false result skips.
         /// </summary>
         public const string cDescriptionTargetCondition = "Condition to be evaluated.\r\nIf the condition evaluates to false, the target will not execute the body of the target or any targets set in the DependsOnTargets attribute";
-        public const string cDescriptionTargetInputs = "The item inputs for this target. Items inside this attribute are used as the inputs in the top level dependency analysis";
+        public const string cDescriptionTargetInputs = "The input items for this target. The items listed in this attribute are used as the inputs of the top-level dependency analysis";
         public const string cDescriptionTargetName = "The name of the target";
         public const string cDescriptionTargetOutputs = "The expected outputs of this target";
         public const string cDescriptionTaskName = "The name of the task";
         public const string cDescriptionTaskCondition = "Boolean expression the MSBuild engine uses to determine whether or not this task will be executed";
-        public const string cDescriptionUsingTaskAssemblyFile = "The file path to the assembly";
-        public const string cDescriptionUsingTaskAssemblyName = "The name of the assembly to load";
+        public const string cDescriptionUsingTaskAssemblyFile = "The path of the assembly file that contains the task";
+        public const string cDescriptionUsingTaskAssemblyName = "The name of the assembly that contains the task";
         public const string cDescriptionUsingTaskName = "The name of the task to reference from an assembly";
 
         /// <summary>
         /// From here on, the texts describe options of the application itself rather than MSBuild
-        /// elements; each has a caption with the same suffix in DisplayNames below.
+        /// elements; each has a caption with the same suffix in DisplayNames below. The text of an
+        /// option that is turned on or off opens with "Indicates whether".
         /// </summary>
-        public const string cDescriptionFrameworkVersion = "Specify .NET Framework version application will run on";
+        public const string cDescriptionFrameworkVersion = "Specifies the .NET Framework version the application will run on";
         public const string cDescriptionInitialSchemaVersion = "Default schema version for new projects";
-        public const string cDescriptionUseProxy = "Indicates if application should use proxy for internet connections";
-        public const string cDescriptionProxyHost = "Proxy host using for internet connections";
-        public const string cDescriptionProxyPort = "Proxy port using for internet connections";
-        public const string cDescriptionTeamFoundationAssembliesDir = "Path to folder where Team Foundation assemblies located";
-        public const string cDescriptionAutoCheckForUpdates = "Indicates if application should automatically check for updates";
+        public const string cDescriptionUseProxy = "Indicates whether the application should use a proxy for internet connections";
+        public const string cDescriptionProxyHost = "Proxy host used for internet connections";
+        public const string cDescriptionProxyPort = "Proxy port used for internet connections";
+        public const string cDescriptionTeamFoundationAssembliesDir = "Path to the folder where the Team Foundation assemblies are located";
+        public const string cDescriptionAutoCheckForUpdates = "Indicates whether the application should automatically check for updates";
         /// <summary>
-        /// Its caption in DisplayNames is Period (days), so the interval it describes is counted in
-        /// days.
+        /// The value is an interval, not a frequency: a larger number means fewer checks. The text
+        /// names the same unit as its caption in DisplayNames, Period (days).
         /// </summary>
-        public const string cDescriptionDaysBetweenChecks = "How often application should check for updates";
+        public const string cDescriptionDaysBetweenChecks = "Number of days between automatic checks for updates";
         /// <summary>
         /// These are two separate settings: the first covers dependency searches on both delete and
         /// rename, the second only deletes made in raw XML.
         /// </summary>
-        public const string cDescriptionAutoDependenciesSearch = "Indicates if application should automatically search for dependencies on elements delete/rename";
-        public const string cDescriptionAutoDependenciesSearchForRawXml = "Indicates if application should automatically search for dependencies on elements delete in raw xml";
+        public const string cDescriptionAutoDependenciesSearch = "Indicates whether the application should automatically search for dependencies when elements are deleted or renamed";
+        public const string cDescriptionAutoDependenciesSearchForRawXml = "Indicates whether the application should automatically search for dependencies when elements are deleted in raw XML";
         /// <summary>
         /// This text chooses between a local help collection and fetching help articles over the
         /// internet; cLocalMsdnCollection then names the local collection to use.
         /// </summary>
-        public const string cDescriptionMsdnHelpSource = "Indicates if application should use local MSDN help collection for Help tab or get help articles via Internet from Microsoft MTPS web-service";
-        public const string cDescriptionLocalMsdnCollection = "Indicates which local MSDN collection application should use for retrieving help articles";
-        public const string cDescriptionShowEnvironmentPropertiesInIntellisense = "Indicates if environment properties should be visible in IntelliSense window";
+        public const string cDescriptionMsdnHelpSource = "Indicates whether the application should use a local MSDN help collection for the Help tab or get help articles over the Internet from the Microsoft MTPS web service";
+        public const string cDescriptionLocalMsdnCollection = "Indicates which local MSDN collection the application should use for retrieving help articles";
+        public const string cDescriptionShowEnvironmentPropertiesInIntellisense = "Indicates whether environment properties should be visible in the IntelliSense window";
 
         /// <summary>
         /// The three font texts apply to the raw XML editor and pair with the Font Family, Font
